In build mode, a move ends in the same way whether the player lets go of the button or a second finger touches the screen. In both cases the object stays wherever it was dragged and observers are told the move is complete. A second touch usually means the player wants to pinch or pan, not to place the object. There is also no way to abort a drag at all: not with Escape or the Android back button, and not from code.

Wanted: a cancelled move puts the object back where the move started. An inspector option should allow keeping today's behaviour.

Today a move starts in three ways. The first is the hold branch in Update, after a press lasting more than half a second. The second is DoOnMouseDown on an object that is already selected. The third is StartWithMove, which the construction code calls on a freshly placed building. Each of them sets moving to true directly. While moving, Update calls MoveObject as long as fewer than two touches exist. The end-of-move block treats Input.GetMouseButtonUp(0) and Input.touchCount > 1 as the same event: it clears moving and calls MoveDone, which tells every MoveObserver OnMoveCompleted.

That sameness is the gap. A second finger nearly always means the player has switched to pinching or panning the camera. By then the object has been dragged along by the first finger, and MoveObject has already snapped it and reported OnMoved for each step. When the second finger arrives, the position the first finger happened to reach is committed as if the player had placed the object there on purpose. Nothing in the class remembers where the move began, so nothing can undo it. On desktop and on Android there is also no key that aborts a drag, and no method another component could call to do it.

The fix needs two things: the start position of each move, and a separate cancel path. I want one private helper that every start goes through. It sets moving and records transform.position once, at the moment the move begins. I give it a guard: the start is recorded only when no move is running. The guard matters because StartWithMove sets moving without selecting the object. A new building can therefore be moving but unselected. If the player then holds it for half a second, the hold branch fires again and would otherwise overwrite the start with a mid-drag position. With the guard, the start stays where the building first appeared.

The cancel path is a public virtual CancelMove. Making it public lets a HUD button or another script abort a drag. Making it virtual fits the rest of the class, where UpdateObjectPos and MoveDone are already virtual and overridden by a subclass. CancelMove does nothing when no move is running. Otherwise it clears moving and also clears holding. It then puts the object back at the start position and runs UpdateObjectPos, so the position is snapped and observers get an OnMoved for the jump back. Finally it calls MoveDone, so observers and overriding subclasses still get their end-of-move signal.

I considered not calling MoveDone on a cancel and giving observers a new cancel callback instead. That would mean changing MoveObserver, which lives elsewhere, and every observer would need new code. Subclasses that override MoveDone, such as the piece-connected building, would miss the end of a cancelled move entirely. Ending the cancel with the normal OnMoved-then-OnMoveCompleted pair keeps every existing observer correct: they see the object arrive back at a valid spot and then the move finish, which is exactly what happened.

Clearing holding matters for the Escape case. If the finger or mouse is still down when Escape is pressed, holding could still be true with the object unselected. That is the normal state for a new building that started through StartWithMove. On the next frame the hold branch would see holding, !selected and a press older than half a second, and it would start the move again right away. Setting holding to false stops that. It also puts the HUD animation, which reads moving and holding, back to its idle state. For a second touch, PinchZoom.currentTouchIsDragOrPinch probably clears holding anyway, so the extra reset does no harm there.

The revert is controlled by a public bool that defaults to true, because restoring is the behaviour being asked for. A project that liked the old commit-on-second-touch behaviour can switch it off in the inspector. In that case the object stays where it is and MoveDone still fires, which matches today's path apart from the extra holding reset. I skip the restore when the object already sits at the start, so a cancel right after a press does not send a pointless OnMoved.

In Update, the end-of-move block becomes two branches. A second touch or Input.GetKeyDown(KeyCode.Escape) leads to CancelMove. A mouse-button release, only if it is not a cancel, keeps the old path: clear moving, forget the start position, call MoveDone. The cancel check comes first on purpose. In a frame where a second touch appears at the same moment the first is released, the move counts as cancelled rather than placed. That seems the safer reading of an ambiguous gesture. MoveObject still runs before this block only while touchCount is below two, so in the frame of the second touch the object is not dragged once more before it reverts.

Here is an example. An object sits at (3, 0) and is selected. The player presses it, which starts the move at once through DoOnMouseDown and records (3, 0). They drag until MoveObject has placed it at (6, 0). Then a second finger lands. Today the object stays at (6, 0), and observers hear OnMoved steps followed by OnMoveCompleted with the object at (6, 0). With the new code the object is put back at (3, 0) and snapped by RoundPositionToGrid with the object's offset. Observers hear one more OnMoved, then OnMoveCompleted, with the object at (3, 0).

A second example uses a new building. The construction code calls StartWithMove while the building stands at its spawn point, say (10, 4), and the player drags it to (12, 4) with the mouse. Pressing Escape returns it to (10, 4), snapped. The move ends, and holding is false, so the building does not jump straight back into a move on the next frame. If the player instead releases the mouse at (12, 4), nothing differs from today: the building stays and MoveDone fires. If the spawn point was not on the grid, the snap on revert may shift it a little. That is consistent with every other position the class produces, since each move step already goes through the same snapping.

The start position is kept in a Vector3 with a separate flag rather than a nullable or a sentinel. That way no value of the position can be confused with "none recorded". It also lets CancelMove skip the restore safely if a subclass or another script has set the public moving field to true without going through the helper. In that case the cancel still ends the move and calls MoveDone, but leaves the object where it is. Both the normal release and the cancel clear the flag, so a later cancel can never jump back to an old start.

The header comment says the move runs until release or a second touch. I reword it to explain that release places the object, while a second touch, Escape or a call to CancelMove cancels and reverts unless the option is off. I also note that observers hear the end of a move whether or not it was cancelled. Existing callers keep working: StartWithMove keeps its name and signature, and the HUD still reads movable, holding, selected, moving and holdStartedAt with the same meaning.

A test should pin down four things. First, a second touch during a move returns the object to its recorded, snapped start, and observers receive OnMoved and then OnMoveCompleted in that order. Second, a plain release leaves the object where it was dragged. Third, with the option off, a second touch leaves the object in place but still completes the move. Fourth, a hold on a building started by StartWithMove does not move its recorded start, and Escape while the button is still down does not restart the move on the following frame.

@@ -2,8 +2,11 @@
  * Lets an object be picked up and dragged on the grid in build mode. Holding a press for over half
  * a second, without a drag or pinch, selects the object and starts a move. A press on an object
  * that is already selected starts the move at once. While moving, the object follows the pointer,
- * snapped to the grid, until the button is released or a second touch appears. Each MoveObserver
- * on the same GameObject is told of selection, every move step, the end of a move and deselection.
+ * snapped to the grid, until the button is released, which ends the move where the object stands.
+ * A second touch, the Escape key (the back button on Android) or a call to CancelMove cancels the
+ * move instead, and the object goes back to where the move started unless revertCancelledMove is
+ * off. Each MoveObserver on the same GameObject is told of selection, every move step, the end of
+ * a move (cancelled or not) and deselection.
  */
 using UnityEngine;
 
@@ -14,6 +17,18 @@
 	public bool moving = false;
 
 	public Vector2 offset = new Vector2(1, 0);
+
+	/// <summary>
+	/// When true, a cancelled move puts the object back where the move started. When false, the
+	/// object stays where it was dragged to, as on a normal release.
+	/// </summary>
+	public bool revertCancelledMove = true;
+
+	/// <summary>
+	/// Where the running move started; only meaningful while hasMoveStartPosition is set.
+	/// </summary>
+	Vector3 moveStartPosition;
+	bool hasMoveStartPosition = false;
 
 	bool clicked = false;
 
@@ -40,7 +55,7 @@
 		if(movable && holding && !selected && Time.time - holdStartedAt > 0.5f && !PinchZoom.currentTouchIsDragOrPinch) {
 			PinchZoom.GetSingleton().BuildingPointerUp();
 			SelectObject();
-			moving = true;
+			BeginMove();
 			// Keeps the object at its distance from the pointer instead of jumping under it.
 			startTouchOffset = transform.position - Helper.MousePosOnGrid();
 		}
@@ -50,8 +65,13 @@
 		}
 
 		if(moving) {
-			if(Input.GetMouseButtonUp(0) || Input.touchCount > 1) {
+			if(Input.touchCount > 1 || Input.GetKeyDown(KeyCode.Escape)) {
+				// A second touch starts a pinch or pan, and Escape (the back button on Android) is
+				// an explicit abort, so neither should leave the object where it was dragged to.
+				CancelMove();
+			} else if(Input.GetMouseButtonUp(0)) {
 				moving = false;
+				hasMoveStartPosition = false;
 				MoveDone();
 			}
 		}
@@ -83,7 +103,7 @@
 			PinchZoom.GetSingleton().BuildingPointerDown();
 		clicked = true;
 		if(selected && !moving) {
-			moving = true;
+			BeginMove();
 		}
 		holdStartedAt = Time.time;
 		holding = true;
@@ -159,7 +179,38 @@
 	}
 
 	public void StartWithMove() {
+		BeginMove();
+	}
+
+	/// <summary>
+	/// Starts a move and remembers where it started, so that a cancelled move can go back there.
+	/// A move that is already running keeps the start it has, so a hold on an object that was
+	/// started with StartWithMove does not replace its start with a mid-drag position.
+	/// </summary>
+	void BeginMove() {
+		if(!moving) {
+			moveStartPosition = transform.position;
+			hasMoveStartPosition = true;
+		}
 		moving = true;
+	}
+
+	/// <summary>
+	/// Aborts the running move. Unless revertCancelledMove is off, the object goes back to where
+	/// the move started and observers hear of that step before the move completes. The hold is
+	/// dropped too, so a press that is still down does not start a new move on the next frame.
+	/// Does nothing when no move is running.
+	/// </summary>
+	public virtual void CancelMove() {
+		if(!moving) return;
+		moving = false;
+		holding = false;
+		if(revertCancelledMove && hasMoveStartPosition && transform.position != moveStartPosition) {
+			transform.position = moveStartPosition;
+			UpdateObjectPos();
+		}
+		hasMoveStartPosition = false;
+		MoveDone();
 	}
 
 	#region ICompleteTutorialObjectiveHandler implementation
